The victory panel always takes its full timed sequence to bring up the title, then the rewards, then the exit buttons, and the player cannot hurry it. Someone who replays stages sits through the same three-second wait after every win. Let a tap anywhere on the screen while the sequence is running bring up everything still missing at once. Taps left over from the fight, in the first half second, must not trigger it, nor should a drag, and the tap must not also press a button that appears under the finger. Without a tap, the timing stays as it is.

The panel's reveal runs purely on a timer. InitData zeroes the time and the step counter and sets m_beRefresh, and from then on Refresh adds Time.deltaTime to m_curTime each frame and runs one step whenever the current entry of m_delayTime is reached. With the values 1, 1, 1 the title comes after about a second, the rewards after two and the exit buttons after three. Nothing in that loop looks at input, so the wait is fixed.

That is fine the first time and tedious on the twentieth. The exit buttons come last, so the player has no way to leave through them until the whole sequence has played. I want a tap to finish the sequence, while a player who does nothing sees exactly what they see now.

The simplest alternative is to shorten the delays. That takes the staged effect away from everyone to please the players in a hurry, and it still leaves a fixed wait. A tap that moves on by one step is another option, but then a hurried player needs up to three taps, and the point is to reach the buttons. One tap for everything that remains is the clearest rule.

The next question is where to listen. Hanging a click handler on one of the panel's own objects is awkward, because InitData hides the revealed parts at the start of every refresh, and the first second is exactly when there is nothing of them to click. Whether some other object of the prefab has a full-screen collider would have to be checked. Reading Unity's Input in the per-frame method avoids the question and needs no prefab change. Since Refresh only reaches that code while m_beRefresh is true, input is ignored once the sequence is over.

The cost of raw input is that it does not know about other panels. If something else is drawn over this one during the reveal, a tap on it also finishes the reveal. I accept that: the effect is only that parts due within a few seconds appear early, and nothing is lost or chosen by it.

The tap has to count on release, not on press. If the buttons became active in the same frame as the press, the UI framework could process that press afterwards, find a button under the finger and turn the release into a click, sending the player away by accident. Acting on release means the button did not exist when the press began, and a click probably needs press and release on the same object. This is worth confirming on a device with a finger placed where the next button appears.

Taps carried over from the fight are the other trap. A player hammering an attack button when the panel opens would finish the reveal before seeing any of it. So a press only arms the skip once 0.5 seconds have gathered since the refresh. That needs a separate running time, because m_curTime returns to zero after each step and would bring the guard back after every part.

A press that began before the panel was refreshed never arms anything, since only a press seen during the reveal sets the flag, and InitData clears the flag. A press made inside the guard and held past it is refused as well, because the decision is taken when the press begins. If a release is ever missed, for example when the application loses focus, the next press simply decides afresh.

Drags should not count either. I compare the release position with the press position and allow five percent of the screen height. A pixel constant would be strict on a dense display and loose on a small one. On a screen 1080 pixels high the allowance is 54 pixels, so a shaky finger passes and a swipe does not.

For the skip itself I do not want a second copy of the step order. The switch, the timer reset, the counter increment and the end check form one unit, so I move them into a method of their own that both the timer and the tap use. Finishing the reveal is then a loop that runs steps while m_beRefresh is true. It terminates because each pass raises m_curStep, and the flag clears when the counter reaches the length of m_delayTime. Parts already shown are not shown twice, as the loop starts from the current step.

Take a player who presses at 0.7 seconds and releases at 0.8 without moving. Today that does nothing: the title arrives at about 1 second, the rewards at 2 and the buttons at 3. With the change the release finds m_curStep at 0 and runs steps 0, 1 and 2 in that frame, so everything has been started at 0.8. If the press comes at 0.3 and the release at 0.7, the guard refuses it and the old timing holds. A clean tap at 2.4 seconds finds m_curStep at 2 and runs only the exit button step.

Running the steps back to back means ShowReward is called in the same frame as ShowTitle. The timed path already calls each without waiting for any completion signal from the one before, only for the delay, so I expect no ordering dependency. Any animation or loading a show method starts keeps its own pace, so a short entry effect may still be finishing after the tap. How the reward display behaves when started together with the title probably deserves one look in the running game.

The timed path should not move at all. The tap is checked before m_curTime is advanced, and when there is none the same addition, the same comparison and the same steps follow. The public surface is untouched too; UIMgr registers the panel through its constructor with a frame id, a prefab name and a priority, and that call keeps working as it does today. The comments that credit Refresh with the switch and with clearing m_beRefresh need to follow the code to its new home.

A test should pin the untouched sequence at one, two and three seconds, then a tap during each of the three waits, checking that the missing parts appear and that rewards are requested only once. It should also cover a press inside the guard, a swipe beyond the allowance, and a press held across the last timed step, which must neither press a button nor carry into the next refresh.

@@ -3,9 +3,10 @@
  * RefreshView calls InitData, which hides the title background, reward box and buttons, resets the
  * step counter and starts the sequence. Update then advances one step each time the time gathered
  * from frames reaches that step's delay: first the title with its wing effect, then rewards drawn
- * by the UIHardChallengeReward panel into this panel's item group, then the exit buttons. Effects
- * made here are kept in m_cacheObj and destroyed on DeActive, which also makes the reward panel
- * drop its own effects and icons.
+ * by the UIHardChallengeReward panel into this panel's item group, then the exit buttons. A tap
+ * made while the sequence runs shows every remaining part at once. Effects made here are kept in
+ * m_cacheObj and destroyed on DeActive, which also makes the reward panel drop its own effects and
+ * icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +22,38 @@
     /// <summary>
     /// Delay in seconds before each step, indexed by m_curStep; its length sets the number of
     /// steps. With {1,1,1} the title shows 1 s after refresh, the rewards at 2 s and the buttons at
-    /// 3 s. Refresh's switch handles steps 0 to 2 only.
+    /// 3 s, unless a skip tap brings the remaining ones forward. RunCurStep's switch handles steps
+    /// 0 to 2 only.
     /// </summary>
     float[] m_delayTime = { 1,1,1};
     float m_curTime=0;
     int m_curStep = 0;
     /// <summary>
-    /// True while the reveal sequence runs; InitData sets it and Refresh clears it after the last
-    /// step.
+    /// True while the reveal sequence runs; InitData sets it and RunCurStep clears it after the
+    /// last step.
     /// </summary>
     bool m_beRefresh = false;
     string m_winEffectName = "common_ui_VictoryWings";
+
+    /// <summary>
+    /// Seconds after a refresh during which a press cannot begin a skip tap, so taps left over from
+    /// the fight do not finish the reveal before the player has seen any of it.
+    /// </summary>
+    const float SKIP_TAP_GUARD = 0.5f;
+    /// <summary>
+    /// Farthest a skip tap may move between press and release, as a share of the screen height;
+    /// anything longer is a drag.
+    /// </summary>
+    const float SKIP_TAP_MAX_MOVE = 0.05f;
+    /// <summary>
+    /// Seconds gathered since the last refresh. Unlike m_curTime it is not reset by each step.
+    /// </summary>
+    float m_revealTime = 0;
+    /// <summary>
+    /// True between a press that may become a skip tap and its release.
+    /// </summary>
+    bool m_tapStarted = false;
+    Vector3 m_tapStartPos = Vector3.zero;
 
     /// <summary>
     /// Instances created by CreateWinEffect, destroyed and cleared in DeActive.
@@ -110,6 +132,9 @@
         m_curTime = 0;
         m_curStep = 0;
         m_beRefresh = true;
+        // A press begun before this refresh must not count as a skip tap for it.
+        m_revealTime = 0;
+        m_tapStarted = false;
 
         // Hides every revealed part so each refresh replays the sequence from an empty panel; the
         // activeSelf checks only skip SetActive calls that would change nothing.
@@ -152,38 +177,90 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Returns true in the frame in which a skip tap is released. The press must begin after the
+    /// guard time and the pointer must stay close to where it went down.
+    /// </summary>
+    bool CheckSkipTap()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            m_tapStarted = m_revealTime >= SKIP_TAP_GUARD;
+            m_tapStartPos = Input.mousePosition;
+        }
+
+        // Waiting for the release keeps the exit buttons hidden during the press, so the same tap
+        // cannot also press a button that appears under the finger.
+        if(!m_tapStarted || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+
+        m_tapStarted = false;
+        float maxMove = Screen.height * SKIP_TAP_MAX_MOVE;
+        return Vector3.Distance(Input.mousePosition, m_tapStartPos) <= maxMove;
+    }
+
+    /// <summary>
+    /// Runs every step that is still due, in order, without waiting for the delays.
+    /// </summary>
+    void FinishReveal()
+    {
+        // Ends because each RunCurStep raises m_curStep, and the last one clears m_beRefresh.
+        while(m_beRefresh)
+        {
+            RunCurStep();
+        }
+    }
+
     void Refresh()
     {
         if(m_beRefresh)
         {
+            m_revealTime += Time.deltaTime;
+            if(CheckSkipTap())
+            {
+                FinishReveal();
+                return;
+            }
+
             // The timer is reset to 0 after each step, so each delay counts from the previous
             // step, and any time past the threshold is dropped.
             m_curTime +=  Time.deltaTime;
             if(m_curTime >= m_delayTime[m_curStep])
             {
-                switch(m_curStep)
-                {
-                    case 0:
-                        ShowTitle();
-                        break;
-                    case 1:
-                        ShowReward();
-                        break;
-                    case 2:
-                        ShowExitButton();
-                        break;
-                }
-                
-                m_curTime = 0;
-                m_curStep++;
-                
-                // Stopping once the counter reaches the array length keeps m_delayTime[m_curStep]
-                // in range on later frames.
-                if(m_curStep >= m_delayTime.Length)
-                {
-                    m_beRefresh = false;
-                }
+                RunCurStep();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the part that belongs to m_curStep and moves on to the next step. Used by the timer
+    /// and by FinishReveal, so both follow the same order.
+    /// </summary>
+    void RunCurStep()
+    {
+        switch(m_curStep)
+        {
+            case 0:
+                ShowTitle();
+                break;
+            case 1:
+                ShowReward();
+                break;
+            case 2:
+                ShowExitButton();
+                break;
+        }
+
+        m_curTime = 0;
+        m_curStep++;
+
+        // Stopping once the counter reaches the array length keeps m_delayTime[m_curStep]
+        // in range on later frames.
+        if(m_curStep >= m_delayTime.Length)
+        {
+            m_beRefresh = false;
         }
     }
 
